The table node IDs of a folder are named only for a few reserved folders. For any other folder, a caller has to apply the documented offsets by hand. Provide the hierarchy, contents and associated contents table IDs for any ordinary folder ID, and refuse IDs the pattern does not fit.

The enum's comment at the root folder states a rule: the three tables of a folder sit at its ID plus 0xB, 0xC and 0xD. Today that rule exists only as prose, plus a handful of constants worked out from it, such as 0x12D for the root folder's hierarchy table. A mailbox also holds folders that are not reserved. The program already deals with one, since it checks for a folder ID of 0x20A2 under the root folder. No constant can cover such a folder, so anyone who needs its tables must repeat the offsets and get them right.

I want the arithmetic to live next to the comment that explains it. More enum members would not help, because ordinary folder IDs are not known in advance. A small static class in the same file, taking and returning long, suits callers that already compare folder IDs as long. Three named methods over one private helper keep the offsets out of calling code. The enum itself keeps every member and value, so existing casts of NID_ROOT_FOLDER are unaffected.

The comment says folder nodes in general share the pattern, which is too broad. The root folder ID has 0x2 in its low five bits, and so does 0x20A2. The spam search folder, 0x2223, has 0x3 there, and adding 0xB to it would give 0x222E, whose ending marks a contents table in this scheme, not a hierarchy table. I therefore check those bits and throw an ArgumentException carrying the ID in hex, since a plausible but wrong ID is harder to trace than a refusal. The comment has to state the same limit.

By hand, 0x20A2 means remembering three sums; with the new methods it gives 0x20AD, 0x20AE and 0x20AF. A test should pin those, check that 0x122 gives 0x12D, 0x12E and 0x12F, and confirm that 0x2223 and a table ID such as 0x12D are refused. The methods only compute IDs, so whether such a node exists in a damaged store remains for the caller to find out.

@@ -12,8 +12,9 @@
         NID_SEARCH_FOLDER_TEMPLATE = 0xC1,//dec 193. valid in all stores Type=node
 
         /// <summary>
-        /// Folder nodes share a pattern: the hierarchy, contents and associated contents tables sit
+        /// Ordinary folder nodes share a pattern: the hierarchy, contents and associated contents tables sit
         /// at the folder ID plus 0xB, 0xC and 0xD, e.g. 0x122 gives 0x12D, 0x12E, 0x12F.
+        /// It holds for IDs with 0x2 in the low five bits; FolderTableNIDs applies it to any of them.
         /// </summary>
         NID_ROOT_FOLDER = 0x122,								//dec 290. valid only in Unicode - Type=node
         NID_ROOT_FOLDER_HIERARCHY_TABLE = 0x12D,				//dec 301.
@@ -75,4 +76,22 @@
         NID_DELETED_ITEMS_FOLDER_ASSOC_CONTENTS_TABLE = 0x806F
     }
 
+    /// <summary>
+    /// Table node IDs of any ordinary folder, by the pattern described at NID_ROOT_FOLDER.
+    /// </summary>
+    static class FolderTableNIDs
+    {
+        public static long HierarchyTable(long folderID) { return TableOf(folderID, 0xB); }
+        public static long ContentsTable(long folderID) { return TableOf(folderID, 0xC); }
+        public static long AssocContentsTable(long folderID) { return TableOf(folderID, 0xD); }
+
+        static long TableOf(long folderID, long offset)
+        {
+            // The spam search folder, 0x2223, has 0x3 in the low five bits and does not fit the pattern.
+            if ((folderID & 0x1F) != 0x2)
+                throw new System.ArgumentException("Not an ordinary folder node ID: 0x" + folderID.ToString("X"), "folderID");
+            return folderID + offset;
+        }
+    }
+
 }
